Renaming a variable in the dictionary panel's edit window changes only that variable. Other variables whose default value is an expression using the old name keep the old name, and so does a dialog binding that stores it, so both point at something that no longer exists. Accepting a rename should carry the new name into the other variables' expressions, including range bounds, and into their bindings, as part of the same undo step. Text in string literals, members of other objects, function calls and longer names must stay untouched. Making a copy must change no references. References outside the dictionary's variables are out of scope.

When the edit window is accepted without copy mode, EditForm_Closed writes the fields into the variable held in the window's Tag and, if a tree node was saved, hands that node to DictionaryControl.EditVariable. Nothing on that path looks at any other variable. The name is treated as a private field, although in a report dictionary it is also the handle by which other variables refer to this one.

There are two kinds of such references that this class itself handles. The first is expression text: a variable initialized by expression keeps its text in Value, or in InitByExpressionFrom and InitByExpressionTo when its type is a range. The second is DialogInfo.BindingVariable, which the editor resolves by comparing names against the window's candidates. If the bound variable is held as a separate instance, which is probably the case after a report is loaded, its Name stays at the old value after a rename and that comparison finds nothing.

Take a variable Price and a second variable Total with the expression Price * 2. Today, renaming Price to UnitPrice leaves Total holding Price * 2, which names a variable that is gone. With the new code Total holds UnitPrice * 2 as soon as the window closes. If Total is instead a range with Price as its lower expression and Price + 10 as its upper one, the two become UnitPrice and UnitPrice + 10.

The old name has to be captured early. The accept path overwrites variable.Name, and in copy mode it also swaps the local variable for a fresh StiVariable, so I read previousName as the first statement inside the accepted branch. The undo save comes right after it and still precedes every write. The rewritten references therefore belong to the same undo step as the rename, and no second UndoRedoSave is needed. This relies on the snapshot covering the whole dictionary, as the comment there already says it does.

The call belongs in the non-copy branch. A copy gets its own unique name while the original keeps the name it had, so every existing reference is still correct and must not move to the copy. I also separate the reference update from the selectedNode check. A missing tree node is a display matter, and a variable edited without one still leaves stale expressions behind if it is renamed.

A plain string.Replace on the expression is the tempting shortcut, and it is wrong. Renaming Price that way turns PriceList into UnitPriceList and also alters the text "Price" inside quotes. A regular expression with word boundaries solves the first problem but not the second, and the rules about dots and parentheses would make the pattern hard to read. A small scanner that walks the text once is longer, but each of its rules can be read and tested separately.

The scanner copies a quoted literal whole, collects a run of letters, digits and underscores as one name, and passes every other character through. A name is replaced only if it equals the old name exactly. I keep that comparison case sensitive, in line with C# expressions. It also means that a rename which only changes case, such as total to Total, still updates the references. For scripts in a language that ignores case, a differently cased use is left as it is, and it would not be broken by a pure case change in any event.

Two contexts rule out an exact match. A name after a dot is a member of something else, so in Price + Orders.Price only the first occurrence changes and the result is UnitPrice + Orders.Price. A name followed by an opening parenthesis is a function call. A variable called Year can reasonably sit beside a Year(...) function, and renaming the variable must not break the call. Both checks skip white space, so a blank before the parenthesis makes no difference.

Quotes need some care because an expression can hold an apostrophe that opens nothing. If no closing quote is found, the scanner treats the quote as an ordinary character and carries on, so names after it can still be matched. Backslash escapes are honoured, except directly after an at sign, where C# gives the backslash no special meaning. Without that exception, a path literal ending in a backslash would swallow the expression up to the next quote.

Bindings are simpler. When another variable's BindingVariable still carries the previous name, I point it at the renamed variable itself instead of only patching the name. The stored object is then the live one, with its new type and settings too. If the binding already holds that same instance, its name is already the new one, the comparison fails, and nothing happens.

Ambiguity deserves a deliberate answer. The editor's binding lookup already allows for duplicate names, so two variables may share one. If another variable still has the old name after the rename, existing references still resolve, and I have no way to tell which of the two each one meant. In that case the method returns before touching anything. I check this with a loop over the variables instead of calling Contains with the old name, because I have not confirmed how that lookup behaves straight after a name is changed in place.

An expression is assigned back only when its text really differs, so unrelated variables do not go through their setters. Variables initialized by a plain value are skipped for expression work, since their Value is data: a string variable whose value happens to be Price must keep it. Their binding is still examined, because a dialog binding does not depend on how the default value is initialized. The renamed variable is skipped entirely, as the user has just entered its fields in the window.

I limit the scope to the dictionary's variables. Component text, filters and queries may also mention the name, but they live in parts of the report that this panel does not edit here, and each has its own syntax. The stored expressions are probably in the same form that UnPackExpression returns, with real variable names, which is what the scanner expects. It still has to be checked that EditVariable does no reference handling of its own; going by its arguments, it probably only refreshes the node. If the tree displays other variables' expressions, those nodes would also need a refresh.

A test should rename Price to UnitPrice and pin down a plain expression, both bounds of a range, and a binding that holds a separate instance. It should also confirm that PriceList, "Price", Orders.Price and Price(1) come through unchanged. Further cases are a copy, which must leave the references alone, an accepted edit that keeps the name, a second variable that shares the old name, and a rename with no saved node. One undo should bring back both the old name and the old expressions.

@@ -5,6 +5,8 @@
  * values. It puts the variable in the window's Tag and remembers the tree node in selectedNode.
  * When the window closes, EditForm_Closed writes the edited fields back, either into the same
  * variable or into a new copy added under a unique name, then updates the dictionary tree.
+ * When an existing variable is renamed, the expressions and dialog bindings of the other
+ * dictionary variables are switched to the new name as well.
  * BusinessObjectEditWindowClosed handles the business object editor's result in the same way,
  * rebuilding the tree on accept and popping the undo stack on cancel.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Helpers;
 using Stimulsoft.Base.Localization;
@@ -522,7 +525,8 @@
                 {
                     // The binding variable is matched by name among the window's own candidates,
                     // so the window receives its own instance; the loop does not stop at the first
-                    // match, so with duplicate names the last match is used.
+                    // match, so with duplicate names the last match is used. EditForm_Closed keeps
+                    // bindings in step when the bound variable is renamed.
                     foreach (StiVariable var in editWindow.GetBindingVariables())
                     {
                         if (var.Name == variable.DialogInfo.BindingVariable.Name)
@@ -567,7 +571,8 @@
 
         /// <summary>
         /// Applies the editor's values; nothing changes unless DialogResult is true, so cancelling
-        /// or closing the window leaves the variable as it was.
+        /// or closing the window leaves the variable as it was. Accepting a new name for an existing
+        /// variable also updates the other variables that refer to it.
         /// </summary>
         private void EditForm_Closed(object sender, EventArgs e)
         {
@@ -576,8 +581,11 @@
             var type = variable.Type;
             if (variableEditWindow.DialogResult == true)
             {
+                // Read before the name is overwritten, so that other variables can follow a rename.
+                var previousName = variable.Name;
+
                 // The undo snapshot is taken before any field is written, so undoing returns the
-                // dictionary to its state before this edit.
+                // dictionary to its state before this edit, references to this variable included.
                 this.Designer.UndoRedoSave(Localization.StiLocalization.Get("FormDictionaryDesigner", "VariableEdit"));
                 // In copy mode a fresh variable is filled instead, keeping only the original's
                 // Category, and the original stays unchanged; it is added to the dictionary
@@ -866,14 +874,172 @@
 
                     this.DictionaryControl.AddNewVariable(variable);
                 }
-                else if (this.selectedNode != null)
-                {
-                    // An edited existing variable refreshes the tree node saved by
-                    // InvokeVariableEdit; when no node was saved, only the variable itself is
-                    // updated.
-                    this.DictionaryControl.EditVariable(this.selectedNode, variable, this.Designer.Report);
-                }
-            }
+                else
+                {
+                    // Only an edited existing variable can leave stale references behind; a copy
+                    // leaves the original and its name in place.
+                    this.UpdateVariableReferences(variable, previousName);
+
+                    if (this.selectedNode != null)
+                    {
+                        // An edited existing variable refreshes the tree node saved by
+                        // InvokeVariableEdit; when no node was saved, the tree is left alone.
+                        this.DictionaryControl.EditVariable(this.selectedNode, variable, this.Designer.Report);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the expressions and dialog bindings of all other dictionary variables from the
+        /// previous name to the current name of the given variable.
+        /// </summary>
+        private void UpdateVariableReferences(StiVariable variable, string previousName)
+        {
+            if (string.IsNullOrEmpty(previousName) || variable.Name == previousName)
+            {
+                return;
+            }
+
+            // While another variable still has the previous name, the references stay valid and
+            // it is unknown which of the two they mean, so they are left as they are.
+            foreach (StiVariable other in this.Designer.Report.Dictionary.Variables)
+            {
+                if (other != variable && other.Name == previousName)
+                {
+                    return;
+                }
+            }
+
+            foreach (StiVariable other in this.Designer.Report.Dictionary.Variables)
+            {
+                if (other == variable)
+                {
+                    continue;
+                }
+
+                // A binding may hold its own instance, which still has the previous name.
+                if (other.DialogInfo != null
+                    && other.DialogInfo.BindingVariable != null
+                    && other.DialogInfo.BindingVariable.Name == previousName)
+                {
+                    other.DialogInfo.BindingVariable = variable;
+                }
+
+                // Plain values are data, not references.
+                if (other.InitBy != StiVariableInitBy.Expression)
+                {
+                    continue;
+                }
+
+                if (StiTypeFinder.FindType(other.Type, typeof(Range)))
+                {
+                    var from = RenameInExpression(other.InitByExpressionFrom, previousName, variable.Name);
+                    if (from != other.InitByExpressionFrom)
+                    {
+                        other.InitByExpressionFrom = from;
+                    }
+
+                    var to = RenameInExpression(other.InitByExpressionTo, previousName, variable.Name);
+                    if (to != other.InitByExpressionTo)
+                    {
+                        other.InitByExpressionTo = to;
+                    }
+                }
+                else
+                {
+                    var value = RenameInExpression(other.Value, previousName, variable.Name);
+                    if (value != other.Value)
+                    {
+                        other.Value = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces whole names only; quoted literals are copied unchanged.
+        /// </summary>
+        private static string RenameInExpression(string expression, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return expression;
+            }
+
+            var result = new StringBuilder(expression.Length);
+            var index = 0;
+            while (index < expression.Length)
+            {
+                var end = index + 1;
+                var symbol = expression[index];
+                if (symbol == '"' || symbol == '\'')
+                {
+                    end = FindLiteralEnd(expression, index);
+                }
+                else if (IsNameSymbol(symbol))
+                {
+                    while (end < expression.Length && IsNameSymbol(expression[end]))
+                    {
+                        end++;
+                    }
+                }
+
+                var part = expression.Substring(index, end - index);
+                result.Append(part == oldName && IsVariableReference(expression, index, end) ? newName : part);
+                index = end;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote, or after the opening one if the literal is
+        /// never closed, so that a lone apostrophe counts as an ordinary symbol.
+        /// </summary>
+        private static int FindLiteralEnd(string expression, int start)
+        {
+            // A backslash is not an escape symbol in a literal that begins with @.
+            var verbatim = start > 0 && expression[start - 1] == '@';
+            for (var index = start + 1; index < expression.Length; index++)
+            {
+                if (expression[index] == '\\' && !verbatim)
+                {
+                    index++;
+                }
+                else if (expression[index] == expression[start])
+                {
+                    return index + 1;
+                }
+            }
+
+            return start + 1;
+        }
+
+        private static bool IsNameSymbol(char symbol)
+        {
+            return char.IsLetterOrDigit(symbol) || symbol == '_';
+        }
+
+        /// <summary>
+        /// A name after a dot is a member of another object, and a name before an opening
+        /// parenthesis is a function call; neither refers to a variable.
+        /// </summary>
+        private static bool IsVariableReference(string expression, int start, int end)
+        {
+            while (start > 0 && char.IsWhiteSpace(expression[start - 1]))
+            {
+                start--;
+            }
+
+            while (end < expression.Length && char.IsWhiteSpace(expression[end]))
+            {
+                end++;
+            }
+
+            var isMember = start > 0 && expression[start - 1] == '.';
+            var isCall = end < expression.Length && expression[end] == '(';
+            return !isMember && !isCall;
         }
         #endregion
     }
